Analytics events are raised as enum members, while the lowercase underscore event keys live separately as string constants, and nothing connects the two. Code that has an event and needs its key must keep its own mapping, which can drift. Make it possible to ask for the key of a given event, with a clear answer when none exists. Existing names and values must stay as they are.

The header comment states the gap outright: nothing ties an enum member to a string constant, so editing one never changes the other. The code that sends events works with the enum; `AnalyticsEventArgs` is constructed from an `EventName`, and `WipeUser` in the analytics builder passes `EventName.WipeUser`. Anything that then wants the lowercase underscore key has to write its own translation. `ToString()` does not help, because `EventName.AddFavorite` gives "AddFavorite", which is not in the key style the header describes.

I want the translation to sit beside the enum and the strings it joins, so I add a static method, `TryGetEventKey`, directly after `EventName`. Deriving the key from the member name by inserting underscores is tempting, but the names do not follow one rule. `PickedPoint` and `PickedJourneypoint` both have to end at `EventNameString.PickedPoint`, and no case conversion brings those two together. An explicit switch that refers to the constants also means that changing a key's text needs no second change in the mapping. Annotating the members with attributes would need reflection to read them back, which is a lot of machinery for a short table.

Not every event has a key. `SecureStorageRetryWorked`, `RequestSMSCode`, `FavoritesAmountDeletedStartup` and `AttestationServiceAvailable` are examples, and some of these are certainly sent, since the secure storage helper raises the first one. I do not want to make up keys for them here, because an analytics backend probably groups by those names and choosing them is a separate decision. Throwing would be harsh for an event that is perfectly valid, so the method returns false and sets the key to an empty string. An undefined value cast to `EventName` takes the same path. Using an empty string instead of null also keeps the out parameter free of nullability questions for callers.

Take two inputs. For `EventName.AddFavorite`, the only text available from the enum today is "AddFavorite"; with the method, the result is true and the key is `EventNameString.AddFavorite`. For `EventName.SecureStorageRetryWorked`, `ToString()` still gives its member name, while the method returns false with an empty key, so a caller can fall back or skip as it sees fit. No enum member moves or changes its name, and nothing calls the method by itself, so events already being sent go out as before until a sender chooses to use it.

The header sentence becomes false, so I rewrite it to say that only `EventName` has this link and that the other enums remain separate from the strings. A test should check each mapped member against its constant, check that both spellings of the two picked events give the same key, and check that an unmapped member returns false with an empty string. It is also worth looping over all `EventName` values and comparing the unmapped ones with an expected set, because the discard arm would otherwise let a newly added event go without a key unnoticed.

@@ -2,7 +2,8 @@
  * Collects names for analytics. Nested static classes hold string constants: lowercase underscore
  * keys for events, parameters and user properties, and category and other values. Separate enums
  * list screens, events, parameters, user properties, attestation actions and attestation states.
- * Nothing here ties an enum member to a string constant, so editing one never changes the other.
+ * TryGetEventKey ties EventName members to their string constants, so a changed event key changes
+ * its result. The other enums have no link to the strings, and editing one never changes the other.
  */
 namespace PELVARA.App.Portable.Utilities;
 
@@ -197,6 +198,31 @@
     }
 
     /// <summary>
+    /// Finds the EventNameString key that belongs to an event. Both spellings of the picked events
+    /// share one key. Returns false and an empty key for an event that has no string constant.
+    /// </summary>
+    public static bool TryGetEventKey(EventName eventName, out string key)
+    {
+        key = eventName switch
+        {
+            EventName.AddFavorite => EventNameString.AddFavorite,
+            EventName.EditFavorite => EventNameString.EditFavorite,
+            EventName.RemoveFavorite => EventNameString.RemoveFavorite,
+            EventName.SearchFavorite => EventNameString.SearchFavorite,
+            EventName.AddDisturbanceSubscription => EventNameString.AddDisturbanceSubscription,
+            EventName.EditDisturbanceSubscription => EventNameString.EditDisturbanceSubscription,
+            EventName.RemoveDisturbanceSubscription => EventNameString.RemoveDisturbanceSubscription,
+            EventName.MigrateUser => EventNameString.MigrateUser,
+            EventName.WipeUser => EventNameString.WipeUser,
+            EventName.PickedPoint or EventName.PickedJourneypoint => EventNameString.PickedPoint,
+            EventName.PickedMapPosition or EventName.PickedMapposition => EventNameString.PickedMapPosition,
+            _ => string.Empty
+        };
+
+        return key.Length > 0;
+    }
+
+    /// <summary>
     /// C# names are case-sensitive, so JourneyPointId and JourneypointId, or JourneyPointStep and
     /// JourneypointStep, are different members.
     /// </summary>
